Changing a fee amount in the Manage Fee Types window means picking a row, clicking into the amount box, clearing the old value and clicking Save. Let users go straight from a fee row to its amount, ready to overtype, with Enter or a double-click on the row. Enter should then save from the amount box, so that several fees can be updated without constant mouse travel.

The form puts the fee grid above a panel of inputs, and the only wiring beside the panel's buttons is a Click handler each for BtnSave and BtnDelete. Nothing there links a row in DtFeeTypes to the amount box, and no default button is set in that stretch. So Enter on a row gets the grid's stock behaviour, which is to move down one row, and a double-click on a row leads nowhere. For someone adjusting a list of fees, every change costs a trip to the amount box and another to Save.

I want both gestures to end in the same state: TxtAmount focused with its text selected. A small helper, BeginAmountEdit, does that and reports whether there was a current row to edit. The key and double-click handlers both call it. The alternative is to allow editing inside the grid cells, but BtnSave already has its own handler, which probably reads the panel inputs, so in-cell editing would create a second way to store a fee. For saving I set the form's AcceptButton to BtnSave, so Enter runs the existing BtnSave_Click and whatever checks it makes. Finance_Dashboard opens this form with Show(), and AcceptButton works for a modeless form as well.

Take a grid whose current row has an amount of 50, with the box already filled from it, which the selection handler probably does. Today, Enter moves to the next row, and 75 typed afterwards goes to the grid. With the new wiring, Enter keeps the row current and selects the 50, typing 75 replaces it, and a second Enter clicks Save. Double-clicking a column header arrives with a RowIndex of -1; the handler ignores that, so sorting clicks do not throw focus into the panel.

An empty grid has no CurrentRow, so the helper returns false and the key is left to the grid. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep their normal meaning. SuppressKeyPress marks the key as handled, which stops the grid from also moving down, and discards the pending character. Two effects of the default button deserve notice: Enter in a closed combo box now saves too, and an Enter held down on a row can repeat into Save, most likely writing back the values just loaded. I accept both as ordinary form behaviour. Delete gets no shortcut, because whether its handler asks for confirmation still has to be checked.

A test should pin down that Enter on a populated grid leaves the current row unchanged, focuses TxtAmount and selects all its text. It should also cover the empty grid, a header double-click that leaves focus alone, and Enter in the amount box raising exactly one Save click.

@@ -47,6 +47,9 @@
             this.panel.Controls.Add(this.BtnDelete);
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
             this.BtnDelete.Click += new System.EventHandler(this.BtnDelete_Click);
+            this.DtFeeTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DtFeeTypes_KeyDown);
+            this.DtFeeTypes.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DtFeeTypes_CellDoubleClick);
+            this.AcceptButton = this.BtnSave;
             this.ClientSize = new System.Drawing.Size(700, 360);
             this.Controls.Add(this.DtFeeTypes);
             this.Controls.Add(this.panel);
@@ -60,6 +63,35 @@
             this.ResumeLayout(false);
         }
 
+        private void DtFeeTypes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Plain Enter edits the current row instead of moving to the next one.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && BeginAmountEdit())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void DtFeeTypes_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                BeginAmountEdit();
+            }
+        }
+
+        private bool BeginAmountEdit()
+        {
+            if (this.DtFeeTypes.CurrentRow == null)
+            {
+                return false;
+            }
+            this.TxtAmount.Focus();
+            this.TxtAmount.SelectAll();
+            return true;
+        }
+
         private System.Windows.Forms.DataGridView DtFeeTypes;
         private System.Windows.Forms.FlowLayoutPanel panel;
         private System.Windows.Forms.TextBox TxtAmount;
